A camera clamp that is switched off shrinks smoothly toward its center, but switching it back on during the shrink restores the full rectangle in a single frame. Where a trigger toggles the clamp quickly, the bounds given to the camera therefore jump. Designers should be able to set, per clamp, how long the rectangle takes to grow back from its current size, and switching it off again during that growth should continue from the size it has then. Existing scenes must behave as they do now until someone opts in. A first activation, or one after the shrink has finished, should still start at full size.

The shrink is driven entirely by `_lastDisableTime`. While it is negative both corner getters return the raw transform positions; otherwise they lerp toward the opposite corner by half of the elapsed fraction of `_disableLerpTime`. `OnEnable` sets the field to -1 regardless of how far the shrink has got, so leaving the enabled state is gradual and returning to it is instant. Nothing records the size the rectangle had at the moment of the switch.

Take corners at x = 10 and x = 0 with `_disableLerpTime` at 4. Two seconds after disabling, the lerp factor is 0.25, so the right edge sits at 7.5 and the left at 2.5. If the component is enabled at that moment, the present getters return 10 and 0 straight away, a jump of 2.5 units on each side. How visible that is depends on how the camera controller applies its clamps, which I would still check in a scene, but the discontinuity in the values themselves is plain from these lines.

I want one quantity that describes the state in both directions: a shrink amount from 0 at full size to 1 at the midpoint. The value at the last switch is kept in `_toggleShrink`, and `GetShrink` moves it down over `_enableLerpTime` while enabled, or up over `_disableLerpTime` while disabled. Both getters then become a single lerp with half that amount. With a growth time of 2 in the example, enabling stores 0.5; half a second later the amount is 0.25, the factor is 0.125 and the right edge is at 8.75. After one second it is back at 10. The growth time is thus the time for a whole growth, and a partial one takes its share, which keeps the speed independent of when the switch happens.

A tempting alternative is to backdate `_lastDisableTime` and run the old formula in reverse. That would muddle a field whose sign already means enabled or disabled, and it would still need a second timestamp for the growth. Smoothing in the camera controller is another route, but it would affect every clamp there, whereas the need here is per clamp and the shrink already lives in this class.

Switching off in mid-growth has to work too, or the jump merely moves to the other transition. `OnDisable` therefore stores the current amount before it overwrites the timestamp. `isValid` must follow: a clamp disabled at an amount of 0.25 reaches the midpoint after 3 seconds rather than 4, so its limit becomes `_disableLerpTime` times the remaining share. Otherwise it would stay valid for a second as a rectangle collapsed to a point.

Two activations should not grow. Once `isValid` is false there is no live rectangle to continue from, and growing out of a point would probably yank the camera toward the center, so that case starts at full size. The first activation is subtler: `_lastDisableTime` defaults to 0, which reads as disabled at time zero, so early in play a new clamp would look half shrunk. Starting `_lastEnableTime` at -1 tells me that no activation has happened yet. I prefer that to changing the initial value of `_lastDisableTime`, because `TrailerUtility` collects these components with `Resources.FindObjectsOfTypeAll`, which also finds inactive ones, and what a never-enabled clamp reports should not shift.

The growth time defaults to 0, and `GetShrink` returns 0 for an enabled clamp in that case before any division. `_toggleShrink` is then 0 at every disable, the getters give the raw corners while enabled, and the shrink and the `isValid` limit reduce to the present formulas. The order inside `OnEnable` matters: the amount and `isValid` must be read while the old timestamps are still in place.

Tests should pin the default first: re-enabling mid-shrink gives the full corners at once. With a growth time set, they should check that the corners are continuous across enabling and across disabling in mid-growth, that `isValid` ends exactly when the corners meet, and that both a first activation and one after a finished shrink begin at full size.

@@ -2,8 +2,10 @@
  * Provides a CameraClamp rectangle from two corner transforms and registers it with the
  * exploration camera's controller when enabled. On disable it stays registered while the rectangle
  * shrinks toward its center. Each corner reaches the midpoint after _disableLerpTime seconds, at
- * which point isValid becomes false. Only OnDestroy unregisters it, and re-enabling restores the
- * full rectangle.
+ * which point isValid becomes false. Only OnDestroy unregisters it. Re-enabling restores the full
+ * rectangle at once or, if _enableLerpTime is positive and the shrink is still running, grows it
+ * back from its current size. Disabling during that growth shrinks it again from the size it has
+ * then, so the midpoint is reached sooner.
  */
 using UnityEngine;
 
@@ -11,16 +13,35 @@
 {
     public Transform _topRight, _bottomLeft;
     public float _disableLerpTime = 4.0f;
+
+    /// <summary>
+    /// Seconds a whole growth from the midpoint to the full rectangle would take when re-enabled
+    /// during the shrink; a partial growth takes its share. Zero restores the rectangle at once.
+    /// </summary>
+    public float _enableLerpTime = 0.0f;
     private CameraController _cameraController;
 
     /// <summary>
     /// Negative while enabled; otherwise the Time.time of the last disable.
     /// </summary>
     private float _lastDisableTime;
+
+    /// <summary>
+    /// Negative until first enabled; afterwards the Time.time of the last enable.
+    /// </summary>
+    private float _lastEnableTime = -1.0f;
+
+    /// <summary>
+    /// Shrink amount (see GetShrink) at the last enable or disable.
+    /// </summary>
+    private float _toggleShrink;
     public static bool DrawGizmos = false;
 
     void OnEnable()
     {
+        // Read before the timestamps change. A first enable or a finished shrink starts full.
+        _toggleShrink = (_lastEnableTime >= 0.0f && isValid) ? GetShrink() : 0.0f;
+        _lastEnableTime = Time.time;
         _lastDisableTime = -1.0f;
 
         if (_cameraController == null)
@@ -34,6 +55,7 @@
 
     void OnDisable()
     {
+        _toggleShrink = GetShrink();
         _lastDisableTime = Time.time;
     }
 
@@ -43,30 +65,36 @@
             _cameraController.RemoveCameraClamp(this);
     }
 
+    /// <summary>
+    /// 0 for the full rectangle, 1 when both corners have reached the midpoint.
+    /// </summary>
+    private float GetShrink()
+    {
+        if (_lastDisableTime < 0.0f)
+        {
+            if (_enableLerpTime <= 0.0f)
+                return 0.0f;
+            return Mathf.Clamp01(_toggleShrink - (Time.time - _lastEnableTime) / _enableLerpTime);
+        }
+        return Mathf.Clamp01(_toggleShrink + (Time.time - _lastDisableTime) / _disableLerpTime);
+    }
+
     public Vector2 topRightCameraClamp
     {
         get{
-            if (_lastDisableTime < 0.0f)
-            {
-                return _topRight.transform.position;
-            }
             // The 0.5 factor stops each corner at the midpoint. Example: with _disableLerpTime 4,
-            // two seconds after disabling t = 0.25, so the top-right corner has covered a quarter
-            // of the way toward the bottom-left one.
+            // two seconds after disabling a full rectangle t = 0.25, so the top-right corner has
+            // covered a quarter of the way toward the bottom-left one.
             return Vector2.Lerp((Vector2)_topRight.transform.position, (Vector2)_bottomLeft.transform.position,
-                0.5f * Mathf.Clamp01((Time.time - _lastDisableTime) / _disableLerpTime));
+                0.5f * GetShrink());
         }
     }
 
     public Vector2 bottomLeftCameraClamp
     {
         get{
-            if (_lastDisableTime < 0.0f)
-            {
-                return _bottomLeft.transform.position;
-            }
             return Vector2.Lerp((Vector2)_bottomLeft.transform.position, (Vector2)_topRight.transform.position,
-                0.5f * Mathf.Clamp01((Time.time - _lastDisableTime) / _disableLerpTime));
+                0.5f * GetShrink());
         }
     }
 
@@ -75,7 +103,9 @@
         get
         {
             // False once the shrink is complete; true while enabled or still shrinking.
-            return (_lastDisableTime < 0.0f || (Time.time - _lastDisableTime) < _disableLerpTime);
+            // A shrink that began part way only has the remaining share of _disableLerpTime to run.
+            return (_lastDisableTime < 0.0f ||
+                (Time.time - _lastDisableTime) < _disableLerpTime * (1.0f - _toggleShrink));
         }
     }
 
